The photometry fix only moves a node's info link when the node has exactly one lamp. A node with several lamps keeps its link, even if every lamp uses absolute photometry, so the marker stays in the wrong place. Let the code that creates the fixer ask for such nodes to be handled too, all-or-nothing per node. Without that request, results must stay as they are.

For each parent and info pair, the loop fetches the parent's lamps and goes on only when `lamps.Count == 1 && lamps[0].LampData.IsAbsolutePhotometry`. The count test does two jobs: it protects the `lamps[0]` access from an empty result, and it refuses any parent with more than one lamp. The second job is stricter than it needs to be. If every lamp under a parent is absolute, there is no doubt about which lamps the marker describes, yet the link stays on the parent.

I don't want to widen the condition for everyone. The comment above it states that a parent with several lamps keeps its link, so this is deliberate, and the fixer writes to users' databases. An opt-in passed at construction fits best, because the constructor already receives the error list that the caller shares with the fixer. Putting it on `FixIssue` would pull in the `IIssueFixer` contract, which other fixers probably share. I prefer a second constructor to an optional parameter, so the one-argument signature still exists as it is and simply passes false.

For mixed parents I considered linking only the absolute lamps. That would either drop the marker from the parent while some lamps are not absolute, or leave the link in both places. Requiring all lamps to be absolute keeps the meaning of a move: the parent loses its link only when every lamp takes it over. All `CreateLink` calls have to sit in the same transaction as the `DeleteLink`, so that a failure on the second lamp also undoes the first. The info record then has several parents, which the link table probably allows since it stores ParentID and ChildID pairs, but that should be checked before a caller turns the option on.

Take parent 5 with info 40 and lamps 11 and 12, both absolute. Today the count is 2, the condition is false and the link 5–40 stays. With the option on, links 11–40 and 12–40 are created and 5–40 is deleted; with it off, 5–40 stays as before. If lamp 12 is not absolute, the link stays in either mode. A parent with a single absolute lamp 11 gets 11–40 and loses 5–40 in both modes. An empty lamp list must never count as "all absolute", otherwise the link would be deleted with nothing replacing it, so the count check has to demand more than one lamp on the new path.

Tests should pin down the default first: two absolute lamps, one-argument constructor, link untouched. With the option on, they should cover two absolute lamps, a mixed pair, no lamps, and a single lamp of each kind. One more case is worth having: a `CreateLink` that fails on the second lamp should leave the parent's link in place and no new link on the first lamp. The comments that speak of a single lamp need to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Moves a language-dependent info link from a node to that node's single lamp when the lamp uses
- * absolute photometry. It runs only for databases whose last-opened version falls inside a fixed
+ * absolute photometry. On request, a node with several lamps is handled too, provided that all of
+ * them use absolute photometry. It runs only for databases whose last-opened version falls inside a fixed
  * window. FixIssue checks the file and the version window, then queries parent/child link pairs
  * matching fixed node and info type filters. For each pair it creates the new link on the lamp and
  * deletes the old one inside a transaction. Errors are appended to the list passed to the
@@ -34,8 +35,18 @@
         /// </summary>
         private string _pathToDatabase;
 
-        public AbsolutePhotometryFixer(List<ErrorItem> errors) {
+        /// <summary>
+        /// If set, the link of a parent with several lamps is moved to all of them, provided that
+        /// every lamp uses absolute photometry.
+        /// </summary>
+        private readonly bool _includeMultipleLamps;
+
+        public AbsolutePhotometryFixer(List<ErrorItem> errors) : this(errors, false) {
+        }
+
+        public AbsolutePhotometryFixer(List<ErrorItem> errors, bool includeMultipleLamps) {
             _errors = errors;
+            _includeMultipleLamps = includeMultipleLamps;
         }
 
         public void FixIssue(string pathToDatabaseToUpdate, string connectionStringTemplate, DatabaseVersionInformation versionInformation) {
@@ -56,18 +67,24 @@
                             var parentID = (int)row["ParentID"];
                             var linkID = (int)row["ChildID"];
                             var lamps = dba.GetEquipmentLamps(parentID);
-                            // Only pairs whose parent has exactly one lamp, with absolute
-                            // photometry, are changed. A parent with zero or several lamps keeps
-                            // its link.
-                            if(lamps.Count == 1 && lamps[0].LampData.IsAbsolutePhotometry) {
+                            // Only pairs whose parent's lamps all use absolute photometry are
+                            // changed. A parent without lamps always keeps its link; a parent
+                            // with several lamps keeps it unless _includeMultipleLamps is set.
+                            var moveLink = lamps.Count == 1 || (_includeMultipleLamps && lamps.Count > 1);
+                            for (var i = 0; moveLink && i < lamps.Count; i++) {
+                                moveLink = lamps[i].LampData.IsAbsolutePhotometry;
+                            }
+                            if(moveLink) {
                                 //Update absolute marker
                                 try {
-                                    // The link is created before the old one is deleted, inside
-                                    // one transaction. A failure rolls back both steps, leaving
-                                    // the parent with its link; the error is recorded and the loop
-                                    // continues with the next row.
+                                    // The link is created on every lamp before the old one is
+                                    // deleted, inside one transaction. A failure rolls back all
+                                    // steps, leaving the parent with its link; the error is
+                                    // recorded and the loop continues with the next row.
                                     dba.BeginTransaction();
-                                    dba.CreateLink(lamps[0].ID, TableNames.Node, linkID, TableNames.LanguageDependentInfo);
+                                    for (var i = 0; i < lamps.Count; i++) {
+                                        dba.CreateLink(lamps[i].ID, TableNames.Node, linkID, TableNames.LanguageDependentInfo);
+                                    }
                                     dba.DeleteLink(parentID, TableNames.Node, linkID, TableNames.LanguageDependentInfo);
                                     dba.EndTransaction();
                                 } catch (Exception ex) {
